The signed/unsigned comparison audit treats equality and ordering alike, so a team that only cares about mixed operands in ordering comparisons must accept findings for every mixed == and != as well. Let whoever sets up the rule turn off the equality findings while keeping the four ordering ones. Without that choice, the rule must report exactly what it reports today.

visitBinaryExpression selects six expression kinds in one shared group of case labels: GT_EXPRESSION, LE_EXPRESSION, GE_EXPRESSION, EQ_EXPRESSION, NE_EXPRESSION and LT_EXPRESSION. All six lead to the same operand check, which accepts a mix of signed and unsigned in either order. Because the labels share one body and the class offers only a parameterless constructor, there is no way to ask for the ordering comparisons alone. Equality tests against a count or an identifier are probably common in audited code, and some teams will consider them less interesting than a mixed < or >=.

I want a setting on the rule object that is on by default. The parameterless constructor stays as it is, since the audit framework probably creates rules through it, and a field initialised to true means that an untouched instance still checks all six kinds. For access I prefer a pair of methods, isEqualityReported and setEqualityReported, because the surrounding API uses that style, as getKind shows. A separate rule class for equality would be heavier: it would need its own registration and would have to repeat the operand classification.

In the switch, EQ_EXPRESSION and NE_EXPRESSION get their own section, which returns at once when the setting is off. When it is on, the section has to continue into the common check. C# does not let a non-empty section fall through, so I use goto case AptObject.GT_EXPRESSION. This keeps a single copy of the operand test, so equality and ordering cannot drift apart in how they classify types. The alternative is a condition on getKind() inside the shared body, but that would name the two equality kinds a second time, away from their labels.

Take x == y, where x is a nullable over an unsigned type and y is signed. Today EQ_EXPRESSION reaches the operand check and the expression is reported. With the default value of true, the new section jumps to the same check and the result is the same. After setEqualityReported(false), the visit returns before either operand is examined, so nothing is reported. For x < y with the same operands, LT_EXPRESSION goes straight to the check whatever the setting is, so that finding remains in both cases.

The header comment says that the rule reports six kinds, which is no longer the full story once equality can be switched off, so it needs a sentence about the setting. A test should pin down that a fresh instance reports mixed operands for all six kinds, that an instance with the setting off reports the four ordering kinds but neither == nor !=, and that turning the setting back on restores both. How a host exposes the choice to its users still has to be checked; here it is only a property of the rule object.

@@ -2,7 +2,8 @@
  * Reports binary expressions of six particular kinds whose two operands mix a signed and an
  * unsigned integer type. visitBinaryExpression selects the kinds, and the two private helpers
  * classify each operand's declared type, looking one level into a nullable type through its first
- * template parameter.
+ * template parameter. The two equality kinds can be switched off with setEqualityReported, which
+ * leaves the four ordering kinds.
  */
 using com.elrevia.velbero;
 using com.elrevia.velbero.apt;
@@ -12,17 +13,36 @@
 
 namespace com.elrevia.velbero.audit.plugin {
     public class CSC : AuditRuleImpl {
+        // Whether == and != are checked along with the four ordering comparisons.
+        private bool equalityReported = true;
+
         public CSC() : base(2) { }
+
+        public bool isEqualityReported() {
+            return equalityReported;
+        }
+
+        // Pass false to report mixed operands in <, <=, > and >= only. The setting applies to the
+        // expressions visited after the call.
+        public void setEqualityReported(bool equalityReported) {
+            this.equalityReported = equalityReported;
+        }
 
         public override void visitBinaryExpression(AptBinaryExpression expr) {
             CSC cSC = this;
 
             switch (expr.getKind()) {
+            case AptObject.EQ_EXPRESSION:
+            case AptObject.NE_EXPRESSION:
+                if (!cSC.equalityReported)
+                    return;
+
+                // Equality shares the operand check of the ordering comparisons.
+                goto case AptObject.GT_EXPRESSION;
+
             case AptObject.GT_EXPRESSION:
             case AptObject.LE_EXPRESSION:
             case AptObject.GE_EXPRESSION:
-            case AptObject.EQ_EXPRESSION:
-            case AptObject.NE_EXPRESSION:
             case AptObject.LT_EXPRESSION:
 
                 // Either order counts: unsigned with signed, or signed with unsigned. For example,
